The only place in the takeoff configuration aggregate that sets its settings as a group is the large constructor, which assigns all twenty-four of them one after another. Code that changes an existing configuration afterwards has nothing comparable to use: it has to assign the ten required settings and the fourteen optional ones one property at a time. That is easy to get partly wrong, for example by updating the minimum flap position without the maximum. The aggregate should expose each group as a single operation that the constructor reuses. Stored values, defaults and assignment order must stay the same.

The constructor takes an id plus twenty-four settings and assigns each one in its body. It sets the ten required ones first: AcType, EngineType, SlatFlapChoice, AirConditioning, AntiSkid, ThrustReverseCredit, LandingGearPositionAfterFirstSegment, PowerManagementSystem, MinFlapPosition and MaxFlapPosition. The fourteen nullable ones follow, starting with FlapPosition and ending with FlapCutoutRestorationDoors. Every property also has a public virtual setter, so anything that changes a configuration after construction does it field by field.

The weakness is that this grouping lives only inside the constructor. The doc comment already describes the settings as ten required ones and fourteen optional ones that default to null, but that split is not an operation anyone can call. Code that creates a new configuration from a stored one probably passes every value positionally. Code that updates one in place would have to repeat the twenty-four assignments, and it could easily miss one or set half of a related pair.

I want the two groups as two public methods on the aggregate: SetRequiredSettings for the ten required values and SetOptionalSettings for the fourteen nullable ones. The constructor then becomes two calls, required first and optional second. That is the order it uses today, so the sequence of setter calls stays exactly the same.

I considered turning the constructor into a copy operation, or moving the settings into a value object. A copy method is a different job from simplifying how the aggregate applies its own settings. A value object would change the property shape that the mapping, the validator and the snapshot manager all depend on. The validator reads Conf.AntiIcing3 and Conf.AntiIcing4 directly, and the snapshot manager reads properties such as entity.MinFlapPosition and entity.FlapCutoutRestorationDoors. Keeping every property as it is and only centralising the assignments avoids both problems.

The constructor signature does not change at all. The parameter order, the names and the null defaults on the fourteen optional parameters stay as they are. A caller that passes the required values positionally, such as the one that builds a new Conf from confInDb.AcType, confInDb.EngineType and so on, still compiles and gets the same object. Callers that use named arguments like antiIcing3: are also unaffected.

I give SetOptionalSettings no default values on purpose. On the constructor a null default is harmless, because the property would be null anyway. On a method that updates an existing aggregate, a default of null would silently clear any setting the caller forgot to pass. Requiring all fourteen arguments makes clearing a setting an explicit choice. The parameter names match the constructor's, so named-argument call sites read the same in both places.

The two methods are public but not virtual. The constructor already calls virtual setters, which proxies may override, and that stays true because the methods go through the same property setters. I do not want to add overridable methods that run during construction on top of that. The methods do nothing beyond assigning. They do not check MinFlapPosition against MaxFlapPosition or FlapPosition, and the property comments already say the class keeps those independent, so I keep that behaviour and say so in the method's summary.

TenantId stays outside both groups. Its comment says neither constructor sets it, and that remains true, because neither new method touches it. The AntiIcing3 and AntiIcing4 comment says the constructor defaults both to null and that both may be set at once. That also remains true: the constructor forwards its null defaults, and SetOptionalSettings accepts both values independently.

Here is an example. Take new Conf(id, acType, engineType, slatFlapChoice, airConditioning, antiSkid, thrustReverseCredit, gearPosition, pms, minFlap, maxFlap, antiIcing3: AntiIcing3.Off). Today the body assigns the ten required values, then FlapPosition = null, AntiIcing3 = AntiIcing3.Off, AntiIcing4 = null, and every later optional property to null. With the new code, SetRequiredSettings assigns the same ten values in the same order. SetOptionalSettings then receives null, AntiIcing3.Off, null and eleven more nulls, and assigns them in the same order. The resulting object is identical.

Now take an existing configuration where only the flap range changes. Today the caller writes MinFlapPosition and MaxFlapPosition by hand and may or may not refresh the other eight required values. With SetRequiredSettings the caller has to supply all ten in one call, so the compiler catches a missing one. The single-property setters are still there for a caller that really does want to change just one value, so nothing that works today stops working.

The parameterless constructor stays empty. Its comment says it leaves every property at its default and exists for the ORM or a serializer. Routing it through the new methods would be wrong, because there are no values to apply. I update the parameterized constructor's summary to say that it applies the settings through the two methods in that order, so the comment matches the body.

A test should build a Conf through the full constructor and check that all twenty-four properties hold the passed values, with the optional ones null when omitted. A second test should call SetRequiredSettings and SetOptionalSettings on an existing instance and confirm that each one overwrites only its own group, and that TenantId, the id and the audit fields are untouched. A third case should pass null to SetOptionalSettings for a setting that was previously set and confirm the setting is cleared. That pins down the no-defaults decision.

@@ -94,9 +94,20 @@
 
     /// <summary>
     /// Takes the id plus the ten required settings; the other fourteen settings default to null.
-    /// The id goes to the base aggregate, so the caller must generate it.
+    /// The id goes to the base aggregate, so the caller must generate it. The values are applied
+    /// through SetRequiredSettings and then SetOptionalSettings.
     /// </summary>
     public Conf(Guid id, AcType acType, EngineType engineType, SlatFlapChoice slatFlapChoice, AirConditioning3 airConditioning, AntiSkid antiSkid, ThrustReverseCredit thrustReverseCredit, LandingGearPositionAfterFirstSegment landingGearPositionAfterFirstSegment, PowerManagementSystem powerManagementSystem, TakeoffFlapPosition minFlapPosition, TakeoffFlapPosition maxFlapPosition, TakeoffFlapPosition? flapPosition = null, AntiIcing3? antiIcing3 = null, AntiIcing4? antiIcing4 = null, TireSpeed? tireSpeed = null, ApproachClimbFlapPosition? approachFlapPosition = null, AirConditioning2? approachAirConditioning = null, AntiIcing3? approachAntiIcing = null, TailskidConfiguration? tailskidConfiguration = null, LandingFlapPosition4? landingFlapPosition = null, double? zeroFuelWeightInKilograms = null, ApproachClimbSpeedFlag2? approachClimbSpeedFlag = null, double? approachClimbSpeedIncrementInKt = null, FlightManagementComputerConfiguration? fmcConfiguration = null, FlapCutoutRestorationDoors? flapCutoutRestorationDoors = null) : base(id)
+    {
+        SetRequiredSettings(acType, engineType, slatFlapChoice, airConditioning, antiSkid, thrustReverseCredit, landingGearPositionAfterFirstSegment, powerManagementSystem, minFlapPosition, maxFlapPosition);
+        SetOptionalSettings(flapPosition, antiIcing3, antiIcing4, tireSpeed, approachFlapPosition, approachAirConditioning, approachAntiIcing, tailskidConfiguration, landingFlapPosition, zeroFuelWeightInKilograms, approachClimbSpeedFlag, approachClimbSpeedIncrementInKt, fmcConfiguration, flapCutoutRestorationDoors);
+    }
+
+    /// <summary>
+    /// Assigns the ten required settings together. Values are stored as given; MinFlapPosition,
+    /// MaxFlapPosition and FlapPosition are not checked against one another.
+    /// </summary>
+    public void SetRequiredSettings(AcType acType, EngineType engineType, SlatFlapChoice slatFlapChoice, AirConditioning3 airConditioning, AntiSkid antiSkid, ThrustReverseCredit thrustReverseCredit, LandingGearPositionAfterFirstSegment landingGearPositionAfterFirstSegment, PowerManagementSystem powerManagementSystem, TakeoffFlapPosition minFlapPosition, TakeoffFlapPosition maxFlapPosition)
     {
         AcType = acType;
         EngineType = engineType;
@@ -108,6 +119,14 @@
         PowerManagementSystem = powerManagementSystem;
         MinFlapPosition = minFlapPosition;
         MaxFlapPosition = maxFlapPosition;
+    }
+
+    /// <summary>
+    /// Assigns the fourteen optional settings together; null clears a setting. No parameter has a
+    /// default, so an omitted argument cannot silently clear a stored value.
+    /// </summary>
+    public void SetOptionalSettings(TakeoffFlapPosition? flapPosition, AntiIcing3? antiIcing3, AntiIcing4? antiIcing4, TireSpeed? tireSpeed, ApproachClimbFlapPosition? approachFlapPosition, AirConditioning2? approachAirConditioning, AntiIcing3? approachAntiIcing, TailskidConfiguration? tailskidConfiguration, LandingFlapPosition4? landingFlapPosition, double? zeroFuelWeightInKilograms, ApproachClimbSpeedFlag2? approachClimbSpeedFlag, double? approachClimbSpeedIncrementInKt, FlightManagementComputerConfiguration? fmcConfiguration, FlapCutoutRestorationDoors? flapCutoutRestorationDoors)
+    {
         FlapPosition = flapPosition;
         AntiIcing3 = antiIcing3;
         AntiIcing4 = antiIcing4;
